Changes to the PKCS#11 libraries only take effect after a restart, because the store is created with them when the application starts. The settings page says nothing about this while the user edits the list, so someone can add a library and expect it to work at once.

Show a short notice below the list whenever the pending changes need a restart, and hide it when they no longer do. It should appear without leaving the page, wrap on a narrow page and take no space when there is nothing to say. English text is enough for now. What the page reports to the settings dialog and what it saves must stay the same.

The fact the user needs is already known to this class. The comment on NeedsRestart says that the store is created with the libraries when the application starts, so any change needs a restart. That knowledge is only offered to code, though. The controls on the page are a caption, lbl_Libraries, and the list itself, and neither tells the person editing the list that the result will not be active yet.

The settings dialog reads NeedsRestart after it has called UpdateSettings, so the earliest moment anything can react to it is once the settings are being applied. That is late for somebody deciding whether to make the change now. I want the same answer on the page while the list is still being edited, and I want it to come from NeedsRestart itself, so the page and the dialog cannot disagree about when a restart is due.

The awkward part is knowing when to look. The list does its own adding and deleting through its own commands, and what this page uses of it is Load, its change state and saving. I know of no change notification from it here, and giving it one would mean changing another class. Application.Idle fits instead: it is raised when the message loop has finished its pending work, which is just after a command has run or a file dialog has closed. A timer would also do, but it would either lag visibly or wake up for no reason while the user does nothing.

Application.Idle is a static event, and that is the main hazard. A handler left on it keeps the page, and whatever the page refers to, alive for as long as the thread's message loop runs. So I put subscribing and unsubscribing in one method, WatchForChanges, which always removes the handler first and adds it back only if the libraries are loaded and the page is visible. Calling it twice in a row is harmless, and there is no separate flag for being subscribed that could drift from the truth.

It is called from three natural points. OnLoad calls it after the list is loaded, OnVisibleChanged calls it when the page is shown again, and Dispose calls it after setting librariesLoaded to false. Clearing that field before base.Dispose matters: a control taken from its parent during disposal can have its visibility recalculated, and a late OnVisibleChanged must not be able to subscribe a page that is already going away.

Hiding needs a little more care than showing. Windows Forms does not dependably raise VisibleChanged on a child when it is the parent that becomes hidden, which is what happens when a dialog closes or another tab is selected. So the idle handler checks Visible first, and if the page is hidden it calls WatchForChanges, which drops the subscription. At most one idle pass is spent on a hidden page, and showing it again goes through OnVisibleChanged and starts the watch afresh.

The visibility check has a second use. The Visible getter of a control returns false while any parent is hidden, whatever was assigned to the control itself. Setting the label while the page is hidden would therefore make the comparison inside Windows Forms see a difference on every pass and repeat the work. Because the handler only goes on when the page is visible, assigning lbl_RestartHint.Visible the value it already has does nothing, and the layout runs only when the answer really changes.

Take a user who opens the page and adds one library, so that NeedsRestart goes from false to true. With the present lines the page looks the same apart from the list. With the new ones the next idle pass sets lbl_RestartHint.Visible to true, and the sentence about restarting appears under the list. If the user then deletes that library and the list reports itself unchanged again, NeedsRestart is false and the notice goes. Whether undoing by hand counts as unchanged is the list's decision, and the notice simply follows it.

For the layout I dock the label to the bottom and leave AutoSize on. A docked label that sizes itself is measured against the width it is given, so a long sentence wraps on a narrow page instead of being cut off, and no height has to be calculated by hand. It starts with Visible set to false, and an invisible control takes no part in docking, so the list keeps the whole area until there is something to say. The list fills and is added to Controls first, so it is docked last and gives up just the room the label needs.

The text is plain English with no resource key. The caption goes through localization.SetResourceKey, but a new key would need an entry in the language resources, and I would have to check what the localization component does with a key it cannot find. A fixed sentence is safe until a translation is supplied, and giving the label a key at that point is a single line.

In the designer, OnLoad finds Resources null and loads nothing. librariesLoaded then stays false, no handler is attached, and the notice never shows. The same goes for a page that is constructed and asked for HasChanged without ever being loaded, which one of the existing tests does. One cost still has to be checked: the change state is now read on every idle pass while the page is visible. It probably compares values held in memory, but if it reads files or settings each time, that belongs in the list and should be made cheaper there.

A test should host the page in a shown form with resources, change the list, raise idle and check that the notice is visible, then return the list to its loaded state and check that it is hidden. A second one should hide the parent, let one idle pass go by, show it again and confirm that the notice still follows the list. The one I care about most disposes the page and then raises idle, to pin down that the static event no longer reaches it.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Settings page that lists the PKCS#11 libraries; the list's own commands add, delete, open
-    /// and restore them, and UpdateSettings writes the list back to the ESign section.
+    /// and restore them, and UpdateSettings writes the list back to the ESign section. While the
+    /// list has changes that need a restart, a hint below it says so.
     /// </summary>
     public class PKCS11Settings : UserControlBase
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbl_Libraries;
         private PKCS11LibraryList libraryList;
+        private System.Windows.Forms.Label lbl_RestartHint;
+        private bool librariesLoaded;
 
         public PKCS11Settings()
         {
@@ -32,7 +35,42 @@
             if (Resources != null)
             {
                 libraryList.Load();
+                librariesLoaded = true;
+                WatchForChanges();
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            WatchForChanges();
+        }
+
+        /// <summary>
+        /// Follows the list through Application.Idle, but only while the libraries are loaded
+        /// and the page is visible. It can be called any number of times.
+        /// </summary>
+        private void WatchForChanges()
+        {
+            Application.Idle -= new EventHandler(Application_Idle);
+
+            if (librariesLoaded && Visible)
+            {
+                Application.Idle += new EventHandler(Application_Idle);
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // A parent that hides does not always tell its controls, so the watch ends here;
+            // OnVisibleChanged starts it again.
+            if (!Visible)
+            {
+                WatchForChanges();
+                return;
+            }
+
+            lbl_RestartHint.Visible = NeedsRestart;
         }
 
         public bool HasChanged
@@ -55,7 +93,7 @@
 
         /// <summary>
         /// The store is created with the libraries when the application starts, so any change
-        /// needs a restart.
+        /// needs a restart. The hint below the list follows this value.
         /// </summary>
         public bool NeedsRestart
         {
@@ -68,6 +106,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // Application.Idle is static and would keep the page alive.
+                librariesLoaded = false;
+                WatchForChanges();
+            }
             base.Dispose(disposing);
         }
 
@@ -77,6 +121,7 @@
         {
             this.lbl_Libraries = new System.Windows.Forms.Label();
             this.libraryList = new JALLELIX.ESign.WinControls.PKCS11LibraryList();
+            this.lbl_RestartHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.commands)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.localization)).BeginInit();
             this.SuspendLayout();
@@ -99,12 +144,25 @@
             this.libraryList.Size = new System.Drawing.Size(412, 276);
             this.libraryList.TabIndex = 1;
             // 
+            // lbl_RestartHint
+            // 
+            this.lbl_RestartHint.AutoSize = true;
+            this.lbl_RestartHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_RestartHint.Location = new System.Drawing.Point(8, 288);
+            this.lbl_RestartHint.Name = "lbl_RestartHint";
+            this.lbl_RestartHint.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.lbl_RestartHint.Size = new System.Drawing.Size(350, 19);
+            this.lbl_RestartHint.TabIndex = 2;
+            this.lbl_RestartHint.Text = "Changes to the libraries take effect after the application is restarted.";
+            this.lbl_RestartHint.Visible = false;
+            // 
             // PKCS11Settings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.libraryList);
             this.Controls.Add(this.lbl_Libraries);
+            this.Controls.Add(this.lbl_RestartHint);
             this.Name = "PKCS11Settings";
             this.Padding = new System.Windows.Forms.Padding(8);
             this.Size = new System.Drawing.Size(428, 315);
